The GEMS bench plan output lets users choose a table and column for each value it writes, such as elevation, bench height or period number. Nothing notices when two different values are given the same column. The run carries on, and that column can hold only one of them, so the other goes missing without a word.

Such a configuration should stop the bench plan output with a user-facing error before any geometry is created, naming each shared column and the values that compete for it. Unfinished mappings and settings without a clash must keep working as they do now.

The bench plan output takes a list of configured mappings, each tying one value to a table name and a column name. `GetFieldMapping` turns that list into a `GEMSSubTableFieldMapping`, and its summary states the rules: keys it does not list are ignored, and a repeated key takes its last entry. Those rules settle what happens within one key. They say nothing about two different keys that point at the same place.

That is the gap. If elevation and bench height both name the same table and column, the mapping carries the same target twice, and the polyline writer probably sets one value and then the other. I have not checked which one survives, but a single column on a single row cannot keep both. The user gets bench plans that look complete, with one number sitting in a column where they may be expecting the other.

`Process` already has a good model for this kind of problem. When no target workspace is defined it throws a `UserHandleableException` with a readable sentence, and it does so before `CreateBenchPlanGeometryOptions` is constructed. A clashing mapping is the same sort of mistake: it sits in the settings, only the user can resolve it, and it is knowable before any work starts. So I put the new check straight after the missing-workspace test and use the same exception type.

The position matters in both directions. An output that is switched off or a run that is cancelling returns before this point, so a half-configured, inactive output does not begin to complain. A missing workspace is still reported first, since without a target the columns mean little. Everything from the options object onwards runs only once the mappings are known to be free of clashes.

I considered placing the test inside `GetFieldMapping`, as it already walks the list. The trouble is that the mapping is finished only after the last entry, so comparing entries on the way would raise false alarms, and the method is used when the polyline callback is being built, after the geometry options exist. A separate `CheckFieldMappingConflicts` keeps the translation plain and lets the refusal come early. The cost is that the settings list is walked twice, which is trivial for a list with a handful of keys.

Another route would be to resolve the clash quietly, for instance by letting the first value keep the column. I reject that because it only swaps one silent loss for another, and there is no basis in the settings for preferring elevation over bench height. A warning through the progress object is also conceivable, but the geometry would still be written with a value missing, and the error is the convention this method already follows.

The check has to agree with the last-entry rule, otherwise it would refuse settings that are fine. Suppose elevation is listed first with `BENCH` and `VALUE`, then again with `BENCH` and `ELEV`, while bench height uses `BENCH` and `VALUE`. The effective mapping has no clash, because the first elevation entry is replaced. I therefore collect one target per key, overwriting as I go, and compare only what remains. A key listed twice with the same column is likewise no conflict with itself.

Unfinished entries need care too. Several values may well sit in the settings with no table or column chosen, and comparing blanks would make all of them collide. An entry lacking either name gets a null target and is skipped. Storing that null rather than ignoring the entry keeps the last-entry rule honest: if a blank entry follows a filled one for the same key, the filled one no longer counts. What the writer does with a column that has no table is still to be checked, so I leave such entries alone rather than guess.

Table and column names are compared without regard to case. The databases behind such workspaces probably treat `Value` and `VALUE` as one column, and a user who typed both most likely means the same one. I build the comparison text as `[table].[column]`, which keeps the two parts visibly apart and doubles as the text the user reads. The keys that the mapping ignores must not take part either, so `GetFieldCaption` returns null for anything it does not know, and the check passes over those.

With concrete values, take elevation and bench height both set to table `BENCH` and column `VALUE`. Today the workspace test passes, the options are built, and processing goes ahead with the duplicate target. With the check in place, `Process` throws with "Several bench plan values are mapped to the same column: [BENCH].[VALUE] (elevation, bench height).", the two captions following the order of the enum. If bench height uses `HEIGHT` instead, each column has one caption, nothing is thrown, and processing continues to the options exactly as before.

The message gathers every clash rather than stopping at the first, so a user with two shared columns can fix both in one visit to the settings. Three values in one column appear as one entry with three captions. Sorted dictionaries give the text a stable order regardless of how the settings are arranged. The captions are ordinary words instead of enum names because the text is meant for users. The drawback is a second place that lists the keys: a new key added to the mapping later also needs a caption, or the check will overlook it, and the comment on that method says so.

Callers create the class without arguments and pass a scenario with a progress object, and that contract is untouched. What they can notice is an exception for clashing settings that used to run through. Tests should pin down the clash itself, names differing only in case, a repeated key whose earlier entry would have clashed, several blank entries together, and the same column name in two different tables, which must stay allowed. One more should confirm that an inactive output with clashing mappings still returns quietly, and another that a missing workspace is reported ahead of a clash.

@@ -1,11 +1,14 @@
 /*
  * Reads the bench-plan graphical output settings of a scenario and hands geometry creation to
  * CreateBenchPlanGeometry. Process first checks the active flag and cancellation, then resolves
- * the target geometry source. It turns the shrinkage percentage into one scale factor for both
+ * the target geometry source and refuses field mappings in which two values share a column. It
+ * turns the shrinkage percentage into one scale factor for both
  * axes. It then builds an ApplyValuesToGEMSPolyline from the workspace info, the
  * polygon-or-polyline choice, the configured field mapping and the tag value. That object's Apply
  * method is passed as the callback that CreateBenchPlanGeometry invokes.
  */
+using System;
+using System.Collections.Generic;
 using MineSched.Exceptions;
 using MineSched.Logic.Outputs.CreateGeometry.PlaceOfWorkInPeriod;
 using MineSched.Model;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// Writes bench plan outlines as polylines into the configured workspace; does nothing when the
-	/// output is switched off or the run is cancelling.
+	/// output is switched off or the run is cancelling. Settings that send two values to the same
+	/// column are refused before any geometry is created.
 	/// </summary>
 	public class CreateBenchPlanGeometryForGEMS
 	{
@@ -40,6 +44,9 @@
 			{
 				throw new UserHandleableException(() => "No target workspace defined for bench plan results.");
 			}
+
+			// Clashing columns are a settings mistake as well, so they are reported just as early.
+			CheckFieldMappingConflicts(scenario);
 
 			var options = new CreateBenchPlanGeometryOptions(targetWorkspace);
 			// apply shrinkage
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// Turns each configured mapping into a table and column name; keys not listed are ignored,
-		/// and for a repeated key the last entry wins.
+		/// and for a repeated key the last entry wins. Different keys sharing a column are not noticed
+		/// here; CheckFieldMappingConflicts has refused them before.
 		/// </summary>
 		private static GEMSSubTableFieldMapping GetFieldMapping(Scenario scenario)
 		{
@@ -123,6 +131,82 @@
 			return re;
 		}
 
+		/// <summary>
+		/// Throws a user-facing error when different bench plan values are mapped to the same column
+		/// of the same table, since that column could keep only one of them.
+		/// </summary>
+		private static void CheckFieldMappingConflicts(Scenario scenario)
+		{
+			// One target per key, the last entry winning as in GetFieldMapping, so an entry that is
+			// replaced later cannot cause a conflict.
+			var targets = new SortedDictionary<GemsBenchPlansFieldMappingEnum, string>();
+			foreach (var fieldMappingDef in scenario.DefaultSettings.GraphicalOutputGemsBenchPlans.FieldMappings)
+			{
+				if (GetFieldCaption(fieldMappingDef.Key) == null)
+				{
+					continue;
+				}
+				// An unfinished entry has no target and cannot clash with anything.
+				bool isComplete = !string.IsNullOrWhiteSpace(fieldMappingDef.TableName)
+					&& !string.IsNullOrWhiteSpace(fieldMappingDef.ColumnName);
+				targets[fieldMappingDef.Key] = isComplete
+					? string.Format("[{0}].[{1}]", fieldMappingDef.TableName, fieldMappingDef.ColumnName)
+					: null;
+			}
+
+			// Names that differ only in case are taken as the same column.
+			var captionsByTarget = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var target in targets)
+			{
+				if (target.Value == null)
+				{
+					continue;
+				}
+				List<string> captions;
+				if (!captionsByTarget.TryGetValue(target.Value, out captions))
+				{
+					captions = new List<string>();
+					captionsByTarget.Add(target.Value, captions);
+				}
+				captions.Add(GetFieldCaption(target.Key));
+			}
+
+			var conflicts = new List<string>();
+			foreach (var entry in captionsByTarget)
+			{
+				if (entry.Value.Count > 1)
+				{
+					conflicts.Add(string.Format("{0} ({1})", entry.Key, string.Join(", ", entry.Value)));
+				}
+			}
+			if (conflicts.Count > 0)
+			{
+				string message = "Several bench plan values are mapped to the same column: "
+					+ string.Join("; ", conflicts) + ".";
+				throw new UserHandleableException(() => message);
+			}
+		}
+
+		/// <summary>
+		/// Names a value for error messages; null for keys that GetFieldMapping ignores. A key added
+		/// there needs a caption here to be checked for conflicts.
+		/// </summary>
+		private static string GetFieldCaption(GemsBenchPlansFieldMappingEnum key)
+		{
+			switch (key)
+			{
+				case GemsBenchPlansFieldMappingEnum.Elevation: return "elevation";
+				case GemsBenchPlansFieldMappingEnum.BenchHeight: return "bench height";
+				case GemsBenchPlansFieldMappingEnum.GroupName: return "group name";
+				case GemsBenchPlansFieldMappingEnum.LocationName: return "location name";
+				case GemsBenchPlansFieldMappingEnum.MiningOrFillDirection: return "mining or fill direction";
+				case GemsBenchPlansFieldMappingEnum.PeriodEndDate: return "period end date";
+				case GemsBenchPlansFieldMappingEnum.PeriodNumber: return "period number";
+				case GemsBenchPlansFieldMappingEnum.PeriodStartDate: return "period start date";
+				default: return null;
+			}
+		}
+
 		private static IGeometrySource GetTargetWorkspace(Scenario scenario)
 		{
 			// May be null; Process checks this and throws.
